Table layout leaves a strip of unused pixels at the right and bottom whenever the space does not divide evenly by the column or row count, so the last column or row stops short of the padding. The grid should fill the whole padded area, with gaps kept exact. Cells may differ by one pixel. Layouts that divide evenly must keep their current geometry.

The present code computes one cell size per axis with an integer division and then builds every position and size by multiplying that truncated number. The fraction lost in the division is lost once for every column or row, so the shortfall collects at the far edge. It can reach one pixel less than the count: 1079 usable pixels over 30 rows give 35 each, which covers 1050 and leaves 29 empty. Next to a sibling that fills the same width or height, that is a visible misalignment.

Take the case already described in the comments: W=1000, left and right padding 20, 4 columns, gap 10. The usable width is 930 and childWidth is 232. A child in column 3 with span 1 gets X = 20 + 242 * 3 = 746 and W = 232, so it ends at 978 while the padding starts at 980. If I keep 930 undivided and compute where the column starts and ends, the start is 930 * 3 / 4 = 697 and the end is 930. X becomes 20 + 697 + 30 = 747 and W becomes 233, which ends at exactly 980. A child at column 0 with span 2 goes from 474 to 475 wide, and column 2 moves from 504 to 505, still 10 pixels after it.

The simplest alternative is to keep childWidth and give the whole remainder to the last column, but with 29 spare pixels that cell would look plainly wrong. Handing one extra pixel to each of the first few cells also works, yet it needs a separate remainder and a special term in both position and size. Multiplying before dividing needs neither. Neighbouring cells share the same rounded boundary, so no rounding can open a hole or an overlap between them, and single cells differ by at most one pixel. Gaps stay outside the division, so they remain exact, and a spanning child still covers the gaps inside it.

When the usable size is a multiple of the count, the start is exactly the old cell size times the index, so X, Y, W and H are unchanged. Indices and spans past the grid are still not rejected here; they simply continue at the same average pitch. If padding and gaps exceed the spec's size, the usable size is negative and child sizes can be negative, as they can today; I leave that alone, though the rounding there may shift by a pixel. The products are larger than before but stay far inside int for any realistic screen size and index. The divisors are the same counts as now, so no new division by zero appears.

A test should pin the 930 over 4 case in both axes: single widths of 232, 233, 232 and 233, the last cell ending on the padding, and a span ending exactly one gap before the next cell. It should also check an evenly divisible grid against the current numbers. Right-to-left mirroring probably works from each child's X and W, so it should follow along, but that still has to be checked.

@@ -38,12 +38,13 @@
             int bottomPadding = spec.GetLayoutBottomPadding();
             int leftPadding = spec.GetLayoutLeftPadding();
             int rightPadding = spec.GetLayoutRightPadding();
-            // Integer division, e.g. W=1000, paddings 20 and 20, 4 columns and gap 10 give
-            // (960-30)/4=232, and 2 pixels stay unused.
-            int childWidth = ((spec.W - leftPadding - rightPadding) -
-                                ((layoutColumnCount - 1) * gap)) / layoutColumnCount;
-            int childHeight = (spec.H - topPadding - bottomPadding
-                                    - ((layoutRowCount - 1) * gap)) / layoutRowCount;
+            // Space shared by the cells, without paddings and gaps, e.g. W=1000, paddings 20 and
+            // 20, 4 columns and gap 10 give 960-30=930. It is not divided here, because a
+            // truncated cell size would leave pixels unused at the right and bottom.
+            int cellsWidth = (spec.W - leftPadding - rightPadding)
+                                - ((layoutColumnCount - 1) * gap);
+            int cellsHeight = (spec.H - topPadding - bottomPadding)
+                                - ((layoutRowCount - 1) * gap);
             foreach (Spec child in spec.children)
             {
                 int rowIndex = GetItemRowIndex(child);
@@ -56,14 +57,21 @@
                         !(columnSpan > 0))
                     continue;
 
-                // Span 2 with cell width 232 and gap 10 gives 232*2+10=474, covering the gap
-                // inside the span.
-                child.W = childWidth * columnSpan + (columnSpan -1) * gap;
-                child.H = childHeight * rowSpan + (rowSpan - 1) * gap;
-                // Column index 2 gives 20+(232+10)*2=504; indices and spans are not compared with
+                // Cell boundaries without gaps. Multiplying before dividing spreads the leftover
+                // pixels over the grid, e.g. 930 over 4 columns gives 0, 232, 465, 697 and 930.
+                int columnStart = cellsWidth * columnIndex / layoutColumnCount;
+                int columnEnd = cellsWidth * (columnIndex + columnSpan) / layoutColumnCount;
+                int rowStart = cellsHeight * rowIndex / layoutRowCount;
+                int rowEnd = cellsHeight * (rowIndex + rowSpan) / layoutRowCount;
+
+                // Span 2 from column 0 with gap 10 gives 465-0+10=475, covering the gap inside
+                // the span.
+                child.W = columnEnd - columnStart + (columnSpan - 1) * gap;
+                child.H = rowEnd - rowStart + (rowSpan - 1) * gap;
+                // Column index 2 gives 20+465+10*2=505; indices and spans are not compared with
                 // the grid counts here, so cells may overlap or extend past the grid.
-                child.X = leftPadding + (childWidth + gap) * columnIndex;
-                child.Y = topPadding + (childHeight+ gap) * rowIndex;
+                child.X = leftPadding + columnStart + gap * columnIndex;
+                child.Y = topPadding + rowStart + gap * rowIndex;
                 PolicyManager.Instance.UpdateItemLayout(child);
             }
 
